When a user is looked up in the counterpart product, several active logins there can share the CPF and an origin document. Today the last one enumerated is returned, even if another carries the very login the user is signed in with, or shares more origin documents. The result then depends on the order of the records.

The lookup should prefer the same login, ignoring case, then the user with the most origin documents in common. Only a full tie should fall back to the present choice. Who qualifies must not change, and the log should show when there was a choice.

The cross-product lookup fetches users in the counterpart product by CPF, so one person with several logins yields several candidates. Each active candidate gets its own list of origin documents, and `ValidarCNPJOrigem` tells whether that list has at least one string in common with the list of the current user. On a hit the loop assigns `usuarioValido = item` and carries on, so a later hit overwrites an earlier one.

The cause is that the check answers only yes or no. Once two candidates both say yes, nothing in the loop can tell them apart, and the position in the enumeration decides. The comment above the condition admits as much: with two matching candidates, the later one is returned. Whatever order the CPF query happens to give is then the selection rule, which is not something anyone would choose on purpose.

Two facts at hand are better evidence. The first is the login: `usuario.Login` and `item.Login` are both available in the method, and a candidate with the same login is the most natural counterpart of the current user. The second is the extent of the overlap: a candidate who shares two origin documents is closer than one who shares a single one. I rank login first, because it identifies an account, while documents only say where accounts belong.

Take a current user `u100` whose list is D1 and D2, and two active candidates in this order: `u100` with D1 and D2, then `u200` with D1 only. Under the present lines the first iteration sets `usuarioValido` to `u100`, the second replaces it with `u200`, and `u200` is returned. Under the new lines the candidates carry the keys (true, 2) and (false, 1), and `u100` is returned whichever way round they arrive.

For the second criterion, let the candidates be `u300` with D1 and D2, then `u200` with D1, neither having the login of the current user. Today the answer is `u200`, because it comes last. With the ranking the keys are (false, 2) and (false, 1), so `u300` wins. If `u300` had only D1 as well, both keys would be (false, 1) and the answer would stay `u200`, as it is now.

That tie matters to me, since I want no difference where the new criteria have nothing to say. `EscolherCandidato` therefore sorts ascending by both keys and takes the last element. `OrderBy` with `ThenBy` is a stable sort in LINQ to Objects, so equal candidates keep their enumeration order and the later one still comes out. Sorting descending and taking the first would read a little more naturally, but it would quietly turn every tie around.

I considered breaking out of the loop at the first candidate with the same login. That settles the first criterion but not the second, and it mixes the choice into the code that resolves origins. Keeping running best values in local variables would also work, at the price of a comparison spelled out by hand inside the loop. Collecting the qualifying candidates in a small private record and choosing afterwards keeps the two questions apart: who qualifies, and who is preferred. The loop already visits every active candidate, so it does no additional lookups.

Who qualifies must stay exactly as it is. `ContarOrigensEmComum` uses the same `Intersect` on the same two lists and returns the count instead of `Any()`, and the loop accepts a count above zero, which is the same condition. Because `Intersect` yields distinct values, a document that appears twice in one list counts once and cannot inflate a candidate. A Master user, whose list holds only the CPF, can reach a count of one at most, so for such a user the login is the only criterion that can separate candidates.

A candidate with the same login but no document in common is still rejected. The login is a preference among users who already match, never a substitute for the match itself; otherwise the lookup would begin to return users it now leaves out. An empty list of candidates makes `LastOrDefault` return null, and the conditional access passes that null on, so the lookup still gives null when nobody qualifies.

I compare logins with `StringComparison.OrdinalIgnoreCase`. The two products keep separate user records, so the same login is probably typed with different casing in some of them, and a difference in case alone should not cost a user the preference. Documents keep their exact comparison, since loosening it would widen who qualifies. The static `string.Equals` also copes with a missing login on either side.

When more than one candidate qualifies I add an information entry with the number of candidates, the product, the current login and the chosen login. Until now each match has only a debug line, and nothing says that a choice took place. The existing debug lines keep their text. The header comment and the summary of `ValidarUsuarioOrigem` should state the ranking as well, and the remark in the loop about the later candidate being returned has to go, because it becomes false. The signature of the lookup and the constructor stay untouched, so the scoped registration of the service and the tests that build it from a null logger and a service provider are unaffected.

Tests should pin down the order of the criteria rather than the sorting. Useful cases are the same login arriving first and arriving last, a same login with one shared document against another login with two, and two candidates without the login that differ in shared documents. A full tie should return the later candidate, a same login with no shared document should give null, and a login differing only in case should still be preferred. The candidates come from business objects built inside the method, so how a test supplies them has to be checked; if that proves awkward, the ranking itself is at least isolated in a static method that depends only on its argument.

@@ -6,7 +6,8 @@
  * product-scoped BoUsuario, DispatcherUsuario or BoOrigemUsuario, so one login can map to a
  * separate user record per product. Cross-product matching pairs the two consignado products and
  * compares the document ids of each user's origins, which are resolved through keyed
- * IOrigemService instances. Besides the injected logger and keyed provider, nothing is kept
+ * IOrigemService instances. When several users qualify, the one with the same login is preferred,
+ * then the one sharing the most documents. Besides the injected logger and keyed provider, nothing is kept
  * between calls.
  */
 using AutoMapper;
@@ -237,6 +238,9 @@
     /// document with the given user. The counterpart is CartaoConsignado when the current product
     /// is EmprestimoConsignado, and EmprestimoConsignado for any other product, including
     /// CartaoConsignado itself. Returns null for a null user or when no active candidate matches.
+    /// When several candidates match, EscolherCandidato prefers the one with the same login, then
+    /// the one sharing the most origin documents. A same login alone, without a shared document,
+    /// is not a match.
     /// </summary>
     private Usuario ValidarUsuarioOrigem(TipoProduto tipoProduto, Usuario usuario)
     {
@@ -261,7 +265,9 @@
         // Candidates are found by CPF, so several logins in the counterpart product can qualify.
         var usuariosOutraBase = new BoUsuario(outroTipoProduto).ConsultarUsuario_CPF(usuario.CPF);
 
-        Usuario usuarioValido = null;
+        // Every matching candidate is collected first, so the choice between them does not depend
+        // on the order of the query unless they are equally good.
+        var candidatos = new List<CandidatoProdutoCruzado>();
 
         // Inactive candidates are skipped both in this count and in the loop below.
         if (usuariosOutraBase != null && usuariosOutraBase.Count(u => u.Ativo) > 0)
@@ -275,16 +281,27 @@
                 var origemUsuarioOutroProduto = boOrigemUsuarioOutroProduto.ConsultarOrigens_Usuario(item.Login);
                 var cpfCnpjOrigemOutroProduto = ObterCPFCNPJOrigemUsuario(item, origemUsuarioOutroProduto, outroTipoProduto);
 
-                // ValidarCNPJOrigem succeeds on any shared string, so a Master user (CPF-only
-                // list) matches only a candidate whose list contains that CPF. The loop does not
-                // stop at the first hit: with two matching candidates, the later one in
-                // enumeration order is returned.
-                if (ValidarCNPJOrigem(cpfCnpjOrigemOutroProduto, cpfCnpjOrigem) == true)
+                // A candidate qualifies with any shared string, so a Master user (CPF-only list)
+                // matches only a candidate whose list contains that CPF. The loop does not stop at
+                // the first hit: the choice is made afterwards, among all matching candidates.
+                var origensEmComum = ContarOrigensEmComum(cpfCnpjOrigemOutroProduto, cpfCnpjOrigem);
+                if (origensEmComum > 0)
                 {
                     _logger.LogDebug("Usuário {Login} encontrado na outra base com o mesmo CPF/CNPJ: {CpfCnpj}", item.Login, cpfCnpjOrigemOutroProduto);
-                    usuarioValido = item;
+                    candidatos.Add(new CandidatoProdutoCruzado(
+                        item,
+                        string.Equals(item.Login, usuario.Login, StringComparison.OrdinalIgnoreCase),
+                        origensEmComum));
                 }
             }
+        }
+
+        var usuarioValido = EscolherCandidato(candidatos);
+
+        if (candidatos.Count > 1)
+        {
+            _logger.LogInformation("{Total} usuários do produto {Produto} possuem origem em comum com o usuário {Login}. Escolhido: {LoginEscolhido}",
+                candidatos.Count, outroTipoProduto.ToDescription(), usuario.Login, usuarioValido?.Login);
         }
 
         _logger.LogDebug("Usuário encontrado na outra base: {Login}", usuarioValido?.Login ?? "Nenhum usuário encontrado");
@@ -491,13 +508,33 @@
     }
 
     /// <summary>
-    /// True when the two lists share at least one exact string, compared with the default ordinal,
-    /// case-sensitive string equality. An empty list on either side gives false.
-    /// </summary>
-    private bool ValidarCNPJOrigem(List<string> pListOrigem, List<string> pListCompare)
-    {
-        return pListOrigem.Intersect(pListCompare).Any();
-    }
+    /// Counts the distinct strings the two lists share, compared with the default ordinal,
+    /// case-sensitive string equality. An empty list on either side gives zero.
+    /// </summary>
+    private static int ContarOrigensEmComum(List<string> pListOrigem, List<string> pListCompare)
+    {
+        return pListOrigem.Intersect(pListCompare).Count();
+    }
+
+    /// <summary>
+    /// Picks the best of the matching candidates: the same login first, then the highest number of
+    /// shared origin documents. Returns null for an empty list.
+    /// </summary>
+    private static Usuario EscolherCandidato(List<CandidatoProdutoCruzado> pCandidatos)
+    {
+        // The sort is ascending and stable, so on a full tie the last element is the later
+        // candidate in enumeration order.
+        return pCandidatos
+            .OrderBy(c => c.MesmoLogin)
+            .ThenBy(c => c.OrigensEmComum)
+            .LastOrDefault()?.Usuario;
+    }
+
+    /// <summary>
+    /// An active user of the counterpart product who shares at least one origin document with the
+    /// current user, with the two values used to rank it.
+    /// </summary>
+    private sealed record CandidatoProdutoCruzado(Usuario Usuario, bool MesmoLogin, int OrigensEmComum);
 
     /// <summary>
     /// Derives menu visibility from the products licensed for the configured client, reading only
